Small slimes and small magma cubes have their own sound entries in the catalog, but the key lookup only knows a mob's kind and an action, so a caller has to spell the size into the action word and know which actions have a small version. Callers should be able to say that the mob is small and get the small sound where one exists, otherwise the ordinary one. Existing calls must give the same keys.

Key takes a kind and an action, picks a family and joins the parts as "entity." + family + "." + action. Nothing in that signature carries the size of the mob. The small entries differ from the ordinary ones only by a "_small" ending on the action, so today the only way to reach them is for the caller to write that ending itself. That puts table spelling in the caller's hands, which is the knowledge Key is there to hide, as it already does for the guardian "_land" names.

The awkward part is that the small entries are uneven. A magma cube has a small hurt sound but no small jump sound. If a caller adds the ending to everything, Key(MagmaCube, "jump_small") returns "entity.magma_cube.jump_small", which has no entry, and Find then gives null. So the size has to be a request that falls back to the ordinary key, not a suffix that is always applied.

I could follow the guardian check and list the families and actions that have small versions. That would copy part of the table into a condition, and the two could drift apart when someone adds an entry. Asking Entries whether the suffixed key exists keeps the table as the only source, at the cost of one extra dictionary read, made only when the caller asks for a small mob. The summary says the method never consults Entries, so that sentence has to change, and so does its count of three steps.

I make the size an optional last parameter, false by default. The audio code calls Key with a kind and an action and hands the result to Find; that call still compiles and still gets the plain joined key. It does not start playing small sounds by itself: whoever knows the mob's size has to pass it, and where that is known in the playing code still has to be checked. With the new argument, Key(MagmaCube, "hurt", true) gives "entity.magma_cube.hurt_small", where the two-argument call gives "entity.magma_cube.hurt". Key(MagmaCube, "jump", true) gives "entity.magma_cube.jump", because the suffixed key is absent.

The check runs after the family and the guardian action are settled, so it works on the finished key. A small guardian's "hurt" stays "entity.guardian.hurt_land", and Pig with "step" stays "entity.pig.step" whether or not small is set. An action that already ends in "_small" is not doubled, since no entry carries the ending twice. An action unknown to the table still yields a key that Find cannot resolve, as before. Tests should pin the magma cube hurt and jump pair, one kind without small sounds, and the equality of the two-argument call with an explicit false.

@@ -159,15 +159,20 @@
         };
 
         /// <summary>
-        /// Builds the lookup key in three steps: pick a family name from the kind, adjust the
-        /// action for one special case, then join them as "entity." + family + "." + action. For
-        /// example Key(CaveSpider, "hurt") picks family "spider" and returns "entity.spider.hurt",
-        /// which exists in the table. The method never consults Entries, so it can return a key
-        /// that Find will not resolve, such as an action the table lacks for that family. A null
-        /// action is concatenated as an empty string, giving a key ending in a dot, which has no
-        /// entry.
+        /// Builds the lookup key in four steps: pick a family name from the kind, adjust the
+        /// action for one special case, join them as "entity." + family + "." + action, then
+        /// switch to the small variant if it was asked for and exists. For example
+        /// Key(CaveSpider, "hurt") picks family "spider" and returns "entity.spider.hurt", which
+        /// exists in the table. Entries is consulted only for the small variant; the plain key is
+        /// never checked, so the method can return a key that Find will not resolve, such as an
+        /// action the table lacks for that family. A null action is concatenated as an empty
+        /// string, giving a key ending in a dot, which has no entry.
         /// </summary>
-        internal static string Key(LuckyMobKind kind, string action)
+        /// <param name="small">
+        /// True for a small slime or magma cube. Kinds and actions without a small entry get the
+        /// same key as when this is false.
+        /// </param>
+        internal static string Key(LuckyMobKind kind, string action, bool small = false)
         {
             // Declared without a value; each branch of the switch below assigns it before the
             // break, which is what lets the compiler accept its use in the return statement.
@@ -238,7 +243,15 @@
             }
             // Joins the parts with dots in the fixed order the table's keys use; for kind Pig and
             // action "step" the result is "entity.pig.step", which maps to five step clips.
-            return "entity." + family + "." + action;
+            string key = "entity." + family + "." + action;
+            // Only some actions have a small entry, so the table decides: Key(MagmaCube, "hurt",
+            // true) becomes "entity.magma_cube.hurt_small", while "jump" has no small entry for
+            // that family and stays "entity.magma_cube.jump".
+            if (small && Entries.ContainsKey(key + "_small"))
+            {
+                key += "_small";
+            }
+            return key;
         }
 
         /// <summary>
